The scatter minigame only works when a spin lands exactly three scatter symbols and every pick object has a button. A fourth scatter on the reels throws while the picks are being placed. With only two, the third pick stays wherever it was last and can still be chosen. A pick object without a button is accepted at start-up but breaks the round on the first tap. Rounds should run for any number of scatters: surplus symbols are ignored, picks without a symbol sit out untouchable, and if no symbol matches all picks stay available. Ordinary three-scatter rounds must play as today.

The minigame has a fixed set of three pick objects, but the number of reel cells they are placed on comes from the spin response. Nothing in the present code reconciles the two. SetScatterButtonsPosition walks ViewReels, and for every cell equal to _scatterIconIndex it takes the next entry with scatterIndex++ and assigns its position. That is correct only when the walk finds exactly three cells.

Take a response with scatters at reel 0 row 1, reel 1 row 2, reel 2 row 0 and reel 4 row 2. The first three cells receive scatter_0, scatter_1 and scatter_2. The fourth asks the list for index 3, which does not exist in a list of three, so an ArgumentOutOfRangeException leaves the method while the Scatter state is being entered. With the new code the same response yields four positions, the loop runs over the three picks, and the fourth position is never used.

Too few cells fails more quietly. With scatters only at reel 0 row 1 and reel 2 row 0, scatter_2 is never assigned a position, so it keeps the one from an earlier round or from the scene layout. It still gets "anim_0" with the others and nothing makes its button untouchable, so the player sees a pick floating over an unrelated symbol and can choose it. In the new version it is marked out of play, its button is made untouchable, and it gets neither "anim_0" nor "lose".

The third mismatch concerns buttons. OnInitialize checks the button for null before hooking TouchUp and deliberately stores the entry anyway so that list positions match the "scatter_{i}" ids. Everything after that forgets the null: the lose animation, the reset and the disabling loop all dereference Item2. If scatter_1 has no button, a tap on scatter_0 reaches the disabling loop, which handles the first entry and then fails with a NullReferenceException on the second. Since disabling comes first when a pick is made, the choice is probably never sent and the panel stays open.

I could patch each symptom where it occurs: a bounds check in the scan, a null check in each of the three loops, and a separate collection remembering which picks were placed. That leaves the rule about missing buttons repeated across the class, and a pair with members called Item1 and Item2 has no room for the fact I need to add, namely whether a pick takes part in this round. I prefer to replace the tuple with a small private class that holds the scene object, the optional button, the index and the in-play state, and to let the component speak to picks only through it.

Placing splits naturally into two steps. FindScatterPositions does the same reel-by-reel, row-by-row scan and returns the positions it finds. SetScatterButtonsPosition then hands them out. Separating them means the count of cells is known before any pick is touched, which is what lets me decide who sits out. The scan order is preserved, so three scatters with three buttons still put scatter_0, scatter_1 and scatter_2 on the first, second and third cell.

Handing out cells in plain list order has a trap when a button is missing. With one scatter cell and no button on scatter_0, the only pick in play would be one that cannot be tapped, and the round could not proceed. So picks with a button are served first. OrderBy is a stable sort, so among picks with buttons the original order holds, and when all three have one the sequence is unchanged. With two cells and no button on scatter_1, the cells go to scatter_0 and scatter_2, and scatter_1 sits out.

The case of no matching cell needs its own rule. Today the scan finds nothing, no pick moves, and all three remain usable where they stand. If I treated that as three picks without a cell, all would become untouchable and the player would be trapped in the minigame. I therefore keep every pick in play when the position list is empty. One subclass supplies its own icon index through GetScatterIconIndex, so a symbol that is absent from ViewReels is at least conceivable and deserves to behave as it does now.

The in-play flag starts as true, and SetInPlay does nothing when the value is already the requested one. For a normal round this means placing the picks never writes IsTouchable, just as today. Only a pick that sits out is made untouchable, and only a pick that had been out is made touchable again by a later placement. Reset puts every pick back in play and makes its button touchable, so a two-scatter round leaves nothing behind for the next one.

For a pick without a button I need somewhere to show its value and its "lose" state. At present both go to the button, so I keep that when there is one and fall back to the pick object itself otherwise. Whether the scene defines "lose" on that object has to be checked per game. The duration lookup already continues to the next pick while the cached value is 0, so a pick that reports no length does not prevent the next one from supplying it.

The wait at the end of the lose step also deserves a decision. Now it always runs, since it stands outside the check for an empty list, and there are always two other picks. With a single scatter cell there can be no unpicked object in play, and pausing for a cached lose duration would be a delay with nothing on screen. I return early in that case. When at least one other pick is in play, the single shared wait stays exactly as it is.

Pick indexes must not drift, because the index selects the entry in _scatterWins and travels with the tap. I store it in the pick and never derive it from the order in which cells are handed out. If scatter_2 receives the second cell because scatter_1 has no button, tapping it still reports 2 and a losing scatter_2 still displays _scatterWins[2]. The handler captures a local declared inside the loop, which replaces the copied counter and avoids the same shared-variable trap.

Subclasses and the Game309 action plan depend on the protected constructor, the virtual methods, the two duration fields, _scatterWins, IsScatterMiniGame and StartScatterMiniGameActions. None of these changes its signature; the list being replaced is private. StartScatterMiniGameActions still opens the panel once per entry and differs only in leaving out the picks that sit out. A scene in which no pick has any button remains unplayable, as it is now, and I do not try to invent a choice on the player's behalf.

Tests should fix the number of matching cells at zero, one, two, three and four and check which picks move, which get "anim_0" and which are touchable. The three-cell case should assert the exact order of positions. Another set should remove the button from scatter_1 and run a full pick and reset, checking that the reported index and displayed values belong to the right objects. A two-cell round followed by a three-cell round pins down that the pick which sat out comes back.

@@ -2,7 +2,8 @@
  * Runs a three-pick scatter minigame whenever the spin state machine enters its Scatter state. On
  * initialize it finds the "scatter" panel and its three pick objects, and hooks each button's
  * touch-up to OnButtonTouchUp with that pick's index. ScatterParamedEntering moves the pick
- * objects onto the reel cells holding the scatter symbol. ScatterParamedEntered then shows the
+ * objects onto the reel cells holding the scatter symbol; surplus cells are ignored, and a pick
+ * left without a cell sits the round out. ScatterParamedEntered then shows the
  * panel, hides the reel scatter icons and starts the background sound. A pick disables the
  * buttons, sends the choice through the requestor, plays the win and then the lose animations, and
  * pays either coins through a popup or extra free spins before restarting the state machine;
@@ -64,10 +65,10 @@
 		private SceneObject _scatterPanel;
 
 		/// <summary>
-		/// Item1 is the pick object that is moved and animated, and Item2 is its first Button
-		/// component, or null if it has none; the list index equals the pick index.
-		/// </summary>
-		private readonly List<Tuple<SceneObject, Button>> _scatterIconsWithButtons = new List<Tuple<SceneObject, Button>>(SCATTER_COUNT);
+		/// All pick objects of the panel, whether or not they take part in the current round; the
+		/// list index equals the pick index.
+		/// </summary>
+		private readonly List<ScatterPick> _picks = new List<ScatterPick>(SCATTER_COUNT);
 
 		/// <summary>
 		/// Guards StartScatterMiniGameActions so the panel opens only once per Scatter entry;
@@ -78,7 +79,7 @@
 		private ScatterMinigameSound _minigameSounds;
 
 		/// <summary>
-		/// Length of the "lose" state, read from the first unpicked button when still 0 and kept
+		/// Length of the "lose" state, read from the first losing pick in play when still 0 and kept
 		/// for later rounds.
 		/// </summary>
 		protected int _loseAnimationDuration;
@@ -118,19 +119,19 @@
 					i
 				}));
 				Button button = obj.Components.All.OfType<Button>().FirstOrDefault();
+				// Declared inside the loop, so each handler below captures the pick of its own
+				// iteration; the for-loop variable is shared and would end up as 3 for all.
+				ScatterPick pick = new ScatterPick(i, obj, button);
 				if (button != null)
 				{
-					// The for-loop variable is shared by all iterations, so each handler captures
-					// this copy; otherwise every button would report the final value, 3.
-					int index = i;
 					button.TouchUp += delegate(SceneObject o, Evtero.Input.Touch f, Evtero.Input.Touch t)
 					{
-						OnButtonTouchUp(o, index);
+						OnButtonTouchUp(o, pick.Index);
 					};
 				}
 				// Added even when the button is null, so the list position still matches the
 				// "scatter_{i}" index.
-				_scatterIconsWithButtons.Add(new Tuple<SceneObject, Button>(obj, button));
+				_picks.Add(pick);
 			}
 			SetViewContext(GameViewContext);
 			base.OnInitialize();
@@ -186,15 +187,39 @@
 		}
 
 		/// <summary>
-		/// Scans ViewReels reel by reel (i) and row by row (j), and puts the next pick object on
-		/// the position of each stopped entity that shows the scatter symbol. For example, scatters
-		/// at reel 0 row 1, reel 2 row 0 and reel 4 row 2 place scatter_0, scatter_1 and scatter_2
-		/// there in that order.
+		/// Hands the reel cells that show the scatter symbol out to the pick objects. For example,
+		/// scatters at reel 0 row 1, reel 2 row 0 and reel 4 row 2 place scatter_0, scatter_1 and
+		/// scatter_2 there in that order. Cells beyond the number of picks are ignored, and picks
+		/// beyond the number of cells sit the round out.
 		/// </summary>
 		private void SetScatterButtonsPosition(SpinResponseEx current)
 		{
-			int scatterIndex = 0;
-			List<List<int>> viewReels = current.ViewReels;
+			List<Vector2D> positions = FindScatterPositions(current.ViewReels);
+			// Picks that can be touched are served first, so that a short supply of cells never
+			// goes to picks nobody can choose. The sort is stable: when every pick has a button
+			// the order is simply 0, 1, 2.
+			List<ScatterPick> picksByPriority = _picks.OrderBy(p => p.IsSelectable ? 0 : 1).ToList();
+			for (int i = 0; i < picksByPriority.Count; i++)
+			{
+				ScatterPick pick = picksByPriority[i];
+				bool hasCell = i < positions.Count;
+				if (hasCell)
+				{
+					pick.MoveTo(positions[i]);
+				}
+				// Without any matching cell all picks stay available where they are; otherwise
+				// the player would have nothing to touch and the round could not end.
+				pick.SetInPlay(hasCell || positions.Count == 0);
+			}
+		}
+
+		/// <summary>
+		/// Scans the reels one by one (i) and row by row (j), and returns the position of each
+		/// stopped entity that shows the scatter symbol, in that order.
+		/// </summary>
+		private List<Vector2D> FindScatterPositions(List<List<int>> viewReels)
+		{
+			List<Vector2D> positions = new List<Vector2D>();
 			for (int i = 0; i < viewReels.Count; i++)
 			{
 				for (int j = 0; j < viewReels[i].Count; j++)
@@ -202,11 +227,11 @@
 					if (viewReels[i][j] == _scatterIconIndex)
 					{
 						Evtero.Entities.Entity stopedEntity = GameEnvironment.ReelEngine.GetStopedEntity(i, j);
-						Vector2D position = stopedEntity.Get<Vector2D>(GameEnvironment.ReelEngine.EntitiesEngine.GetComponentIndex(ReelsEngine.Components.ComponentNames.Position));
-						_scatterIconsWithButtons[scatterIndex++].Item1.Model.Position = position;
+						positions.Add(stopedEntity.Get<Vector2D>(GameEnvironment.ReelEngine.EntitiesEngine.GetComponentIndex(ReelsEngine.Components.ComponentNames.Position)));
 					}
 				}
 			}
+			return positions;
 		}
 
 		private async void OnButtonTouchUp(SceneObject obj, int selectedIndex)
@@ -275,7 +300,7 @@
 
 		/// <summary>
 		/// Public entry that shows the panel, hides the reel scatter icons, starts background sound
-		/// and sets each pick object to "anim_0"; the _isInitialized flag makes later calls in the
+		/// and sets each pick in play to "anim_0"; the _isInitialized flag makes later calls in the
 		/// same entry do nothing.
 		/// </summary>
 		public void StartScatterMiniGameActions()
@@ -289,9 +314,13 @@
 				{
 					_minigameSounds.ScatterBackground.Play();
 				}
-				foreach (Tuple<SceneObject, Button> item in _scatterIconsWithButtons)
-				{
-					item.Item1.PostStateMachineEvent("anim_0");
+				foreach (ScatterPick pick in _picks)
+				{
+					// A pick without a reel cell stays in its "default" state.
+					if (pick.IsInPlay)
+					{
+						pick.PlayIntro();
+					}
 				}
 			}
 		}
@@ -332,25 +361,25 @@
 		}
 
 		/// <summary>
-		/// Gives every unpicked object its own value and the "lose" state, then waits the lose
-		/// duration once for all of them; the wait still runs when the list is empty.
+		/// Gives every unpicked object in play its own value and the "lose" state, then waits the
+		/// lose duration once for all of them; there is no wait when the chosen pick was the only
+		/// one in play.
 		/// </summary>
 		private async Task StartLoseAnimantion(SpinMiniGameWinResponse response, int selectedIndex)
 		{
-			if (_scatterIconsWithButtons.Any())
-			{
-				for (int i = 0; i < _scatterIconsWithButtons.Count; i++)
-				{
-					if (i != selectedIndex)
-					{
-						if (_loseAnimationDuration == 0)
-						{
-							_loseAnimationDuration = (int)_scatterIconsWithButtons[i].Item2.FindStateDuration("lose");
-						}
-						SetScoreText(_scatterIconsWithButtons[i].Item2, _scatterWins[i]);
-						_scatterIconsWithButtons[i].Item2.PostStateMachineEvent("lose");
-					}
-				}
+			List<ScatterPick> losingPicks = _picks.Where(p => p.IsInPlay && p.Index != selectedIndex).ToList();
+			if (losingPicks.Count == 0)
+			{
+				return;
+			}
+			foreach (ScatterPick pick in losingPicks)
+			{
+				if (_loseAnimationDuration == 0)
+				{
+					_loseAnimationDuration = pick.FindLoseDuration();
+				}
+				SetScoreText(pick.ResultView, _scatterWins[pick.Index]);
+				pick.PlayLose();
 			}
 			await GameTimer.Wait(_loseAnimationDuration);
 		}
@@ -367,24 +396,21 @@
 		}
 
 		/// <summary>
-		/// Returns each pick object to "default", its button to "up", and makes the button
-		/// touchable again.
+		/// Resets every pick for the next round, including those that sat this one out.
 		/// </summary>
 		private void ResetScatterStates()
 		{
-			foreach (Tuple<SceneObject, Button> item in _scatterIconsWithButtons)
-			{
-				item.Item1.PostStateMachineEvent("default");
-				item.Item2.PostStateMachineEvent("up");
-				item.Item2.IsTouchable = true;
+			foreach (ScatterPick pick in _picks)
+			{
+				pick.Reset();
 			}
 		}
 
 		private void DisableScatterButtons()
 		{
-			foreach (Tuple<SceneObject, Button> item in _scatterIconsWithButtons)
-			{
-				item.Item2.IsTouchable = false;
+			foreach (ScatterPick pick in _picks)
+			{
+				pick.DisableTouch();
 			}
 		}
 
@@ -417,5 +443,107 @@
 		{
 			return Task.FromResult(new OperationResult<SharingPopupResult>(SharingPopupResult.Ok));
 		}
+
+		/// <summary>
+		/// One pick of the minigame: the object that is moved onto a reel cell and animated, and
+		/// its first Button component, or null if it has none. The missing button is handled here,
+		/// so the component can treat all picks alike.
+		/// </summary>
+		private sealed class ScatterPick
+		{
+			private readonly SceneObject _sceneObject;
+
+			private readonly Button _button;
+
+			/// <summary>
+			/// Index in the "scatter_{i}" id, in _scatterWins and in the request; it does not
+			/// depend on which reel cell the pick was given.
+			/// </summary>
+			public int Index { get; }
+
+			/// <summary>
+			/// False while the pick sits a round out because there was no reel cell for it.
+			/// </summary>
+			public bool IsInPlay { get; private set; }
+
+			/// <summary>
+			/// False for a pick without a button, which can be shown but never chosen.
+			/// </summary>
+			public bool IsSelectable => _button != null;
+
+			/// <summary>
+			/// Object that shows the value and the "lose" state of an unpicked pick: the button,
+			/// or the pick object itself when there is no button.
+			/// </summary>
+			public SceneObject ResultView => _button ?? _sceneObject;
+
+			public ScatterPick(int index, SceneObject sceneObject, Button button)
+			{
+				Index = index;
+				_sceneObject = sceneObject;
+				_button = button;
+				IsInPlay = true;
+			}
+
+			public void MoveTo(Vector2D position)
+			{
+				_sceneObject.Model.Position = position;
+			}
+
+			/// <summary>
+			/// Takes the pick out of the round or back into it. The button is only written when
+			/// the value changes, so a pick that stays in play is left alone.
+			/// </summary>
+			public void SetInPlay(bool isInPlay)
+			{
+				if (IsInPlay == isInPlay)
+				{
+					return;
+				}
+				IsInPlay = isInPlay;
+				if (_button != null)
+				{
+					_button.IsTouchable = isInPlay;
+				}
+			}
+
+			public void PlayIntro()
+			{
+				_sceneObject.PostStateMachineEvent("anim_0");
+			}
+
+			public int FindLoseDuration()
+			{
+				return (int)ResultView.FindStateDuration("lose");
+			}
+
+			public void PlayLose()
+			{
+				ResultView.PostStateMachineEvent("lose");
+			}
+
+			public void DisableTouch()
+			{
+				if (_button != null)
+				{
+					_button.IsTouchable = false;
+				}
+			}
+
+			/// <summary>
+			/// Puts the pick back in play, returns its object to "default" and its button to "up",
+			/// and makes the button touchable again.
+			/// </summary>
+			public void Reset()
+			{
+				IsInPlay = true;
+				_sceneObject.PostStateMachineEvent("default");
+				if (_button != null)
+				{
+					_button.PostStateMachineEvent("up");
+					_button.IsTouchable = true;
+				}
+			}
+		}
 	}
 }
